The blacksmith enchant tab shows the silver and gold price of an attempt, and the gold price of resetting the cooldown, in the same colour whether or not the player can pay. The player learns of a shortage only from the message box after pressing the button. Each of these three prices should turn red while the player's own silver or gold does not cover it, and otherwise keep its usual colour. The colour should keep up while the tab is open and return to normal when the tab closes. Prices, checks and messages stay as they are.

The CostGold and CostSilver setters store the value and write it with comma grouping into a label under EnchantCost. The CoolTime setter does much the same for the reset price, which it gets from CooltimeReset.GetCooltimeResetGold. None of the three looks at what the player owns. The page compares these prices with the player's currency only after a press: in the request path, where a shortage of silver opens PopupType_GoodsLackSilver and a shortage of gold opens PopupType_GoodsLackGold_EnchantMissing, and in MsgBoxCallBack, where the reset price is checked once the reset is confirmed. So the page has everything it needs to warn early, and does not use it.

This matters most with gold, because CostGold grows with each gold-priced material the player puts in a slot. Someone weighing one material against another wants to see the moment the sum goes out of reach, and today that takes a press on the button and a dismissed box for each attempt. Red already has this sort of meaning on the tab, since the cooldown label turns red while upgrades are disabled, so I reuse Color.red and invent no new sign.

The natural place for the colour is the setters themselves. Every change of a price while the tab is open already goes through them, including each += while materials are added up, and the last assignment leaves the label in the right state. Colouring once after the summing would also work for the two attempt prices, but it would split the drawing of one label over two places and would not help the reset price at all.

A setter runs only when the price is assigned, though, and the player's balance can move while the price stands still. CoolTimeView is the right hook for that. It recomputes the remaining cooldown from the target time and the current time, and it runs on the one-second event and after a cooldown reset. Assigning CoolTime there already redraws the reset price, so that label follows by itself. For the two attempt prices I set the colour again right after that assignment, without touching their text.

The usual colour needs some care. I could write Color.white for an affordable price, but nothing in the code says that these labels are white, and the gold and silver figures may well have their own tints in the scene. So Init reads the current colour of each of the three labels, right after the tab object is found and hidden, and keeps it. An affordable price then looks exactly as it does now.

Reading the colour from the live label brings one trap. If the tab closes while a price is red and the same object is later initialised by a new page instance, Init would take red for the normal colour and the warning would never go away. Deactivate therefore puts all three colours back. It resets the backing fields directly and bypasses the setters, so nothing else there would do it. I pass the not-short state explicitly instead of comparing again with zero costs, because I do not want to rely on what the reset price is for zero seconds.

Take a player with 300 gold and materials that bring CostGold to 500. Under the present setter the label reads 500 in its scene colour, and the refusal comes only on pressing enchant. Under the new one the label still reads 500, but 300 < 500 holds, so it is red. If the balance then rises to 800 with the tab open, the next one-second event finds 800 < 500 false and the label goes back to its own colour, with no new assignment to CostGold.

The boundary has to match the refusal exactly, or the tab would contradict itself. The request path refuses on a strict less-than, so a player with exactly 500 gold facing a price of 500 may go ahead, and the label must stay normal. To keep the two from drifting apart I move the comparison into two small helpers, one for gold and one for silver, and let RequestEnchant use them as well. The order of its checks, silver before gold, and the boxes it opens are unchanged.

A price of zero needs no special case. An attempt without gold-priced materials has CostGold 0, and a balance of 0 is not less than 0, so the label stays in its normal colour. While the sum is being built the colour may be set several times in a row, but all of that happens within one call, so the player sees only the final state.

The two attempt prices are judged separately. With 12000 silver against a silver price of 12500 and plenty of gold, only the silver label turns red, although the message box can name just one shortage at a time. That is a small gain over the box: a player short of both sees both at once. The reset price is compared with the whole gold balance, not with what would be left after an attempt, since the two are paid independently.

The label paths now serve for reading the scene colour, writing the text and setting the colour, so I turn them into constants; a typo in one of several copies would only show up at run time. I look the labels up by path each time, as the setters already do, and the extra lookups once a second are negligible. One thing still has to be checked in the scene: the reset price sits inside Bn_Reset, and if that button tints this very label on hover or press, the two would compete for its colour.

A test should pin down the boundary for each currency: one below the price is red, exactly the price is normal. It should also cover a balance that changes while the price does not, followed by a one-second event, and it should close the tab with a red price and confirm that all three labels carry their initial colours again. Finally, an attempt short of both currencies should still open the silver box first, which shows that the shared comparison has not altered the request path.

@@ -52,7 +52,8 @@
     public CommonItem SelectItem { get { return _selectItem; } set { _selectItem = value; } }
     /// <summary>
     /// Remaining cooldown in seconds. The setter redraws the cooldown label (red while upgrades are
-    /// disabled) and the reset-cost label, whose gold comes from the remaining seconds.
+    /// disabled) and the reset-cost label, whose gold comes from the remaining seconds. The
+    /// reset-cost label is red while the player's gold does not cover it.
     /// </summary>
     public int CoolTime
     {
@@ -69,13 +70,23 @@
             else
                 labelCooltime.color = Color.white;
             labelCooltime.text = string.Format("{0}:{1}", cooltimeMinute, Util.GetTwoFiguresNoStr(cooltimeSec));
-            _tabGo.transform.Find("Reset/Bn_Reset/Label_Cost").GetComponent<UILabel>().text = CooltimeReset.GetCooltimeResetGold(_coolTime).ToString();
-        }
-    }
+            int resetGold = CooltimeReset.GetCooltimeResetGold(_coolTime);
+            _tabGo.transform.Find(ResetCostLabelPath).GetComponent<UILabel>().text = resetGold.ToString();
+            SetCostColor(ResetCostLabelPath, _resetCostColor, IsLackGold(resetGold));
+        }
+    }
+    // Paths of the price labels, relative to _tabGo.
+    private const string CostGoldLabelPath = "EnchantCost/Label_Gold";
+    private const string CostSilverLabelPath = "EnchantCost/Label_Silver";
+    private const string ResetCostLabelPath = "Reset/Bn_Reset/Label_Cost";
+    // Scene colours of the price labels, read in Init and used while the price is affordable.
+    private Color _costGoldColor = Color.white;
+    private Color _costSilverColor = Color.white;
+    private Color _resetCostColor = Color.white;
     private int _costGold = 0;
     /// <summary>
     /// Each assignment, including each += in EnchantProbabiliyCost, rewrites the label with comma
-    /// grouping.
+    /// grouping and turns it red if the player's gold does not cover the cost.
     /// </summary>
     public int CostGold
     {
@@ -83,17 +94,22 @@
         set
         {
             _costGold = value;
-            _tabGo.transform.Find("EnchantCost/Label_Gold").GetComponent<UILabel>().text = Util.GetComma(_costGold).ToString();
+            _tabGo.transform.Find(CostGoldLabelPath).GetComponent<UILabel>().text = Util.GetComma(_costGold).ToString();
+            SetCostColor(CostGoldLabelPath, _costGoldColor, IsLackGold(_costGold));
         }
     }
     private int _costSilver = 0;
+    /// <summary>
+    /// Works like CostGold, but is compared with the player's silver.
+    /// </summary>
     public int CostSilver
     {
         get { return _costSilver; }
         set
         {
             _costSilver = value;
-            _tabGo.transform.Find("EnchantCost/Label_Silver").GetComponent<UILabel>().text = Util.GetComma(_costSilver).ToString();
+            _tabGo.transform.Find(CostSilverLabelPath).GetComponent<UILabel>().text = Util.GetComma(_costSilver).ToString();
+            SetCostColor(CostSilverLabelPath, _costSilverColor, IsLackSilver(_costSilver));
         }
     }
     private int _enchantProbability = 0;     // 성공확률
@@ -156,6 +172,11 @@
         _tabGo = pageGo.transform.FindChild("Anchor/Tab_Enchant").gameObject;
         _tabGo.SetActive(false);
 
+        // Must be read before any cost setter runs, since the setters may turn the labels red.
+        _costGoldColor = _tabGo.transform.Find(CostGoldLabelPath).GetComponent<UILabel>().color;
+        _costSilverColor = _tabGo.transform.Find(CostSilverLabelPath).GetComponent<UILabel>().color;
+        _resetCostColor = _tabGo.transform.Find(ResetCostLabelPath).GetComponent<UILabel>().color;
+
         _itemInfoGo = _tabGo.transform.Find("ItemInfo").gameObject;
         _itemInfoGo.SetActive(false);
 
@@ -270,6 +291,11 @@
         _enchantProbability = 0;
         _costGold = 0;
         _costSilver = 0;
+        // The scene colours are put back, so a later Init on the same tab object does not read red
+        // as the normal colour.
+        SetCostColor(CostGoldLabelPath, _costGoldColor, false);
+        SetCostColor(CostSilverLabelPath, _costSilverColor, false);
+        SetCostColor(ResetCostLabelPath, _resetCostColor, false);
         ActiveSelectItemId = -1;
         _selectItem.SetItem(null);
         // A fresh empty array, so no material selection survives into the next activation.
@@ -513,6 +539,41 @@
         // Remaining time is the target time minus now, with negatives clamped to 0. A target of
         // 1000 at time 1030 gives 0.
         CoolTime = Mathf.Max((int)(GameData._itemData._itemUpgradeCoolTimeTargetTime - Util.GetUnixTimestampUtcNow(true)), 0);
+        // The player's currency can change while the enchant cost stays the same, so the cost
+        // colours are refreshed here too.
+        SetCostColor(CostGoldLabelPath, _costGoldColor, IsLackGold(CostGold));
+        SetCostColor(CostSilverLabelPath, _costSilverColor, IsLackSilver(CostSilver));
+    }
+
+    /// <summary>
+    /// 골드 부족 여부
+    /// </summary>
+    /// <param name="cost">필요한 골드</param>
+    /// <returns></returns>
+    private bool IsLackGold(int cost)
+    {
+        return GameData._userData._gold < cost;
+    }
+
+    /// <summary>
+    /// 실버 부족 여부
+    /// </summary>
+    /// <param name="cost">필요한 실버</param>
+    /// <returns></returns>
+    private bool IsLackSilver(int cost)
+    {
+        return GameData._userData._silver < cost;
+    }
+
+    /// <summary>
+    /// 비용 라벨 색상 설정
+    /// </summary>
+    /// <param name="labelPath">라벨 경로</param>
+    /// <param name="normalColor">기본 색상</param>
+    /// <param name="isLack">재화 부족 여부</param>
+    private void SetCostColor(string labelPath, Color normalColor, bool isLack)
+    {
+        _tabGo.transform.Find(labelPath).GetComponent<UILabel>().color = isLack ? Color.red : normalColor;
     }
 
     /// <summary>
@@ -687,9 +748,9 @@
         {
             CommonUi._basicMsgBox.Activate(MsgBoxCallBack, BasicMsgBox.PopupType.PopularType_BasicMsg, customData01: "WarningCooltime");
         }
-        else if (GameData._userData._silver < CostSilver)
+        else if (IsLackSilver(CostSilver))
             CommonUi._basicMsgBox.Activate(MsgBoxCallBack, BasicMsgBox.PopupType.PopupType_GoodsLackSilver, customData02: "Buy_Silver");
-        else if (GameData._userData._gold < CostGold)
+        else if (IsLackGold(CostGold))
             CommonUi._basicMsgBox.Activate(MsgBoxCallBack, BasicMsgBox.PopupType.PopupType_GoodsLackGold_EnchantMissing, customData02: "Buy_Gold");
         else
         {
